Object subtypes keep their override mark after the override is gone. When a later-loaded customization section redefines a subtype, that subtype is marked as overridden and takes the other section's menu name. If the redefinition is then removed and overrides are worked out again, the subtype still reads as overridden and still names the section that no longer defines it. Recomputing overrides should leave each subtype marked only if a loaded section redefines it right now, and reloading the sections should give every subtype its own section's menu name again, as already happens for top-level types.

The override check matches pending subtypes by GUID against the loaded entries, and it treats the two outcomes unevenly. When the match is a different instance, it sets `isOverridden` to true, copies the entry's `OverrideMenuName`, drops the subtype from the pending list and raises `num2`. When the match is the subtype's own instance, it only drops it from the list. Nothing in that branch says the subtype is not overridden; the code simply assumes the flag is already false.

That assumption fails as soon as the check runs twice over the same objects. The flag lives on the subtype, so a true left by one pass is still there in the next. The parent has no such trouble, since it is decided through a local `flag` on every call. The menu name has a similar gap at load time: `populateFromCuiFile` stamps `OverrideMenuName` on each type it adds to `AllLoadedCUIXsObjectTypeList`, which undoes a name copied earlier, but it never touches the subtypes beneath that type.

Take a main section named MAIN whose type has subtypes A and B, and a partial section named EXTRA that redefines A. The first pass flags MAIN's A, names EXTRA on it and brings `num2` to 1; B resolves to itself, and 1 is not 2, so the parent stays clear. Now A is taken out of EXTRA, the sections are reloaded and the check runs again. Under the present lines A matches its own instance, leaves the pending list and keeps `isOverridden` true with the name EXTRA. Under the new lines the load stamps MAIN on A, and the own-instance match sets the flag to false.

I make the match write the answer in both directions. A local `isOwnInstance` holds the comparison, `isOverridden` becomes its negation, and only a foreign instance copies the menu name and counts toward `num2`. Removal from the pending list and the `break` are common to both outcomes, so they are written once. The count rises in exactly the cases it does today, so the parent's result does not move: if EXTRA redefines both A and B, `num2` still reaches 2 and the parent is still overridden.

One case escapes the match altogether: a subtype whose GUID no loaded entry carries, for instance because its own section is not in the loaded list. It stays pending until the scan is over, and an old true would survive there too. After the scan I clear the flag on whatever remains in `list`. For a type without subtypes that list is empty, so the extra loop does nothing.

The obvious alternative is to clear every subtype's flag before the scan and leave the matching code alone. It is shorter, but a subtype that is still overridden would go true, false, true on each pass, and if the setter notifies a binding, which is probable for something the tree displays, that is needless churn. Writing each result once avoids this and keeps the decision beside the comparison that makes it. I also don't want to restore the name inside the check, because the entry's own `OverrideMenuName` may itself have been replaced by an earlier pass; the menu group's name at load is the reliable source.

For the names, both loading loops need the same stamping, so I put it in one private method that takes the type and the group name. It tolerates a missing `SubtypeList`, because `populateFromCuiFile` never reads that list today and should not start to fail over it. The order of entries is kept, since each type is still appended as it is visited. A recompute without a reload corrects the flags but leaves the old name on a cleared subtype; the name describes a conflict, so it should matter little while the flag is false.

A test should run the MAIN and EXTRA case in full: A flagged with EXTRA first, then, after removing it from EXTRA, reloading and rechecking, A unflagged and named MAIN, with B clear throughout. A second should redefine both subtypes and expect both flags and the parent's to be true on two passes in a row. A third should recheck a previously flagged subtype when no loaded entry has its GUID, and expect false.

@@ -186,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// Appends a type to the loaded list after stamping it and its subtypes with the name of
+		/// the menu group that defines them. updateObjectTypeForOverride later copies this name
+		/// onto the types that are overridden, so stamping the subtypes too undoes a name left by
+		/// an override that no longer exists.
+		/// </summary>
+		private void addLoadedObjectType(ObjectType objectType, string menuName)
+		{
+			objectType.OverrideMenuName = menuName;
+			if (objectType.SubtypeList != null)
+			{
+				foreach (ObjectSubtype objectSubtype in objectType.SubtypeList)
+				{
+					objectSubtype.OverrideMenuName = menuName;
+				}
+			}
+			this.AllLoadedCUIXsObjectTypeList.Add(objectType);
+		}
+
+		/// <summary>
 		/// Null sections are skipped. The flag chooses which of the menu group's two collections is
 		/// read.
 		/// </summary>
@@ -200,18 +219,14 @@
 			{
 				foreach (ObjectType objectType in menuGroup.QuickPropertiesObjectTypes)
 				{
-					// Stamps each type with the group name; updateObjectTypeForOverride later
-					// copies this name onto the types that are overridden.
-					objectType.OverrideMenuName = menuGroup.Name;
-					this.AllLoadedCUIXsObjectTypeList.Add(objectType);
+					this.addLoadedObjectType(objectType, menuGroup.Name);
 				}
 			}
 			else
 			{
 				foreach (ObjectType objectType in menuGroup.RolloverTooltipObjectTypes)
 				{
-					objectType.OverrideMenuName = menuGroup.Name;
-					this.AllLoadedCUIXsObjectTypeList.Add(objectType);
+					this.addLoadedObjectType(objectType, menuGroup.Name);
 				}
 			}
 		}
@@ -535,22 +550,27 @@
 								if (list[j].GUID == objectSubtype.GUID)
 								{
 									// A subtype's own instance counts as resolved without an
-									// override.
-									if (list[j] == objectSubtype)
+									// override. The flag is written either way, so one set by an
+									// earlier pass does not outlive the override.
+									bool isOwnInstance = list[j] == objectSubtype;
+									list[j].isOverridden = !isOwnInstance;
+									if (!isOwnInstance)
 									{
-										list.Remove(list[j]);
-										break;
+										list[j].OverrideMenuName = objectType2.OverrideMenuName;
+										num2++;
 									}
-									list[j].isOverridden = true;
-									list[j].OverrideMenuName = objectType2.OverrideMenuName;
 									list.Remove(list[j]);
-									num2++;
 									break;
 								}
 							}
 						}
 					}
 				}
+			}
+			// Subtypes still pending are defined by no loaded entry, so nothing overrides them.
+			foreach (ObjectSubtype pendingSubtype in list)
+			{
+				pendingSubtype.isOverridden = false;
 			}
 			// The parent is overridden only when every one of its subtypes was overridden. It then
 			// takes the menu name of the last matching entry that was examined.
